A humiture record carries an alarm threshold and two status colors, one for normal readings and one for alarm readings. None of the three can be set from outside the class, so every record goes out with a threshold of 0 and both colors red, and an alarm can never look different. The preview cannot show either state. Let callers set all three, refuse a threshold the record cannot hold, and let them preview the partition in its normal and alarm colors. Untouched partitions must keep producing the same record and the same existing preview.

The record already has room for alarm behaviour. GenerateData writes attr.alarm in HumitureAttrV6.LenOfAlarm bytes, then later writes attr.normalColor followed by attr.alarmColor. What is missing is any way to put a value there. The constructor's own comment says both status colors start as red and alarm stays 0, and the word "stays" is accurate: these are fields of a private struct, and no public member leads to them. The need is therefore access plus a sensible check, with no new record content.

There is a second, quieter trap. HumitureColor looks like the setting for the reading's color, and it does drive the drawing. In GenerateData, though, it is only passed to the rendering whose bitmap is thrown away once Pt is copied, while the color bytes come from normalColor and alarmColor. Someone who picks green through HumitureColor sees green in the preview and still sends red twice.

One tempting answer is to make HumitureColor feed normalColor as well. I decide against it. It would silently alter the bytes of every partition that sets HumitureColor today, and the display would start behaving differently without anyone asking. Separate NormalColor and AlarmColor properties leave those records alone, and a comment on HumitureColor says plainly that it belongs to the drawing and not to the record.

The colors need no check beyond what HumitureColor has, so their accessors stay one-liners in the style of the neighbouring properties. They go through the same ColorToBts calls with the same grayLevel, in the same order, normal first and alarm second. Nothing in the writing code has to move for this; only its comments gain a pointer to where the values now come from.

The threshold is different, because it is an int that ends up in two bytes. Two bytes distinguish 65536 values, so anything above 65535 cannot survive the trip. If the conversion simply keeps the low bytes, which it probably does, 70000 would arrive at the display as 4464, a plausible number that nobody chose. I want that to fail where the mistake is made, so the Alarm setter throws ArgumentOutOfRangeException and leaves the previous threshold in place.

Negative thresholds deserve a thought, since a humiture partition may well show temperatures below zero. The code here does not say whether the receiver reads the two bytes as signed. Accepting minus 5 could mean sending a value that reads as 65531, so I refuse negatives for now. Widening the range later is compatible with callers; narrowing it would not be. Whether the controller understands signed thresholds still has to be checked against its protocol description.

I derive the limit from LenOfAlarm instead of writing 65535 as a second literal. With a length of 2 the expression gives 65535, and the two cannot drift apart. Static fields initialise in textual order, so the limit has to stand after LenOfAlarm in the struct. A public read-only MaxAlarm hands the same number to callers, so an input form can bound its field without copying the figure.

I also keep the threshold free of interpretation. It would be easy to multiply it by a power of ten according to FloatBit, but nothing in the present code suggests the receiver expects that, so the value is written as given and the property's comment says so. For the same reason I avoid a preview that takes a reading and compares it with the threshold: I would have to guess whether equality counts as an alarm and whether 0 means switched off. A plain boolean for the state makes no such claim.

For the preview itself, PaintOnBackGround keeps its signature and its use of HumitureColor, because existing callers rely on that picture. A new method, PaintStatusOnBackGround, draws the same content in AlarmColor or NormalColor, the two colors the record really carries. Changing the old method to use NormalColor would turn existing previews red, which is exactly the kind of surprise to avoid.

Today the long GetHumitureBmp call is spelled out twice, once in GenerateData and once in the painting method, with the same ten arguments. A third copy differing only in its last argument would invite drift. I move the call into a private RenderHumiture that takes the color, and the painting body into a private PaintWithColor that both public preview methods share. GenerateData still renders with attr.humitureColor and still reads HumiturePlayDataHelper.Pt directly afterwards, so the position it records comes from the same call as before.

The ref parameter needs care in that move. A null background must still be replaced by a new bitmap that reaches the outermost caller, so backgroumd is passed by ref all the way down. In PaintStatusOnBackGround a null background behaves the same way, and a caller can paint several partitions onto one bitmap in sequence just as with the existing method.

Saved data is the other constraint. The struct is marked Serializable, and partitions are probably stored through it, so a new instance field could make older saved partitions unreadable. All three values already have fields, and the limit is static, which serialization ignores. I note this above the struct so the next person does not add a field casually. Partitions saved earlier should load with a threshold of 0 and red colors, which the new properties then report.

Take a partition with HumitureColor green, which should turn orange at 300. Under the present code the threshold bytes encode 0 and both colors are red, whatever the caller wants. With Alarm at 300, NormalColor green and AlarmColor orange, the threshold bytes encode 300 and the colors are green then orange; the status preview is orange when told the partition is alarming and green otherwise. Setting Alarm to 65535 works, while 65536 and minus 1 throw. The humiture zone entity creates HumiturePlayDataV6 with the parameterless constructor, which still compiles and still gives threshold 0 and two reds.

Tests should pin down three things. An untouched partition must yield a record byte for byte equal to today's for the same settings. Changing only Alarm must change only the two threshold bytes, and changing only one status color must change only that color's bytes. The setter must accept 0 and 65535, reject their outer neighbours, and keep the old value after a rejection. For the preview, a null background passed to PaintStatusOnBackGround should come back as a bitmap of the requested size, and setting the status colors should leave PaintOnBackGround's picture unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one humiture partition's settings and turns them into a V6 byte record or a preview
  * drawing. All state lives in the nested HumitureAttrV6 struct, and the public properties read and
- * write its fields directly. GenerateData first renders through HumiturePlayDataHelper to obtain
- * its Pt. It then writes a header, the partition geometry, the sensor and digit settings, two
- * colors and a length-prefixed word library. PaintOnBackGround draws the same rendering onto a
- * background bitmap.
+ * write its fields directly, except that Alarm first checks that the value fits the record.
+ * GenerateData first renders through HumiturePlayDataHelper to obtain its Pt. It then writes a
+ * header, the partition geometry, the sensor and digit settings, the alarm threshold, the normal
+ * and alarm colors and a length-prefixed word library. PaintOnBackGround draws the same rendering
+ * onto a background bitmap, and PaintStatusOnBackGround draws it in the normal or the alarm color
+ * that the record carries.
  */
 namespace VELREVEL.LedPlayData.V6
 {
@@ -53,6 +55,10 @@
             set { attr.ft = value; }
         }
 
+        /// <summary>
+        /// The color used for rendering and by PaintOnBackGround. It is not written to the record,
+        /// which carries NormalColor and AlarmColor instead.
+        /// </summary>
         public Color HumitureColor
         {
             get { return attr.humitureColor; }
@@ -94,6 +100,54 @@
             get { return attr.floatBit; }
             set { attr.floatBit = value; }
         }
+
+        /// <summary>
+        /// The largest threshold that Alarm accepts, for editors that limit their input.
+        /// </summary>
+        public static int MaxAlarm
+        {
+            get { return HumitureAttrV6.MaxAlarm; }
+        }
+
+        /// <summary>
+        /// The alarm threshold, written to the record as given and not scaled by FloatBit. A value
+        /// outside 0 to MaxAlarm does not fit the record, so it is refused and the previous
+        /// threshold stays.
+        /// </summary>
+        public int Alarm
+        {
+            get { return attr.alarm; }
+            set
+            {
+                if (value < 0 || value > HumitureAttrV6.MaxAlarm)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Alarm must be between 0 and " + HumitureAttrV6.MaxAlarm + ".");
+                }
+                attr.alarm = value;
+            }
+        }
+
+        /// <summary>
+        /// The color the record carries for readings that raise no alarm.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return attr.normalColor; }
+            set { attr.normalColor = value; }
+        }
+
+        /// <summary>
+        /// The color the record carries for readings that raise an alarm.
+        /// </summary>
+        public Color AlarmColor
+        {
+            get { return attr.alarmColor; }
+            set { attr.alarmColor = value; }
+        }
+
         public int SensorNumber
         {
             get { return attr.sensorNumber; }
@@ -111,7 +165,8 @@
 
         /// <summary>
         /// The reserved array is written whole by GenerateData, so its length of 5 fixes that part
-        /// of the record's size. Both status colors start as red, and alarm stays 0.
+        /// of the record's size. Both status colors start as red and the alarm threshold as 0,
+        /// until the caller sets NormalColor, AlarmColor or Alarm.
         /// </summary>
         public HumiturePlayDataV6()
         {
@@ -134,17 +189,7 @@
             {
                 // The bitmap is drawn only so that HumiturePlayDataHelper.Pt is updated; it is
                 // disposed straight after Pt is copied.
-                using (Bitmap bmp = HumiturePlayDataHelper.GetHumitureBmp(
-                    new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    false,
-                    attr.text, 
-                    attr.ft, 
-                    attr.intBit, 
-                    attr.floatBit, 
-                    attr.lineMode, 
-                    attr.unit, 
-                    attr.textColor,
-                    attr.humitureColor))
+                using (Bitmap bmp = RenderHumiture(attr.humitureColor))
                 {
                     attr.pt = HumiturePlayDataHelper.Pt;
                 }
@@ -180,6 +225,8 @@
                 ms.WriteByte(0);
                 ms.WriteByte((byte)attr.intBit);
                 ms.WriteByte((byte)attr.floatBit);
+                // The Alarm setter has already refused any threshold that needs more than
+                // LenOfAlarm bytes.
                 byte[] buffer8 = BITools.IntToBytes(attr.alarm, HumitureAttrV6.LenOfAlarm, DataType.UpDown);
                 ms.Write(buffer8, 0, buffer8.Length);
                 // buffer4 and buffer5 are reused to write the rendered Pt in the same two-byte
@@ -189,8 +236,9 @@
                 ms.Write(buffer4, 0, buffer4.Length);
                 ms.Write(buffer5, 0, buffer5.Length);
 
-                // The normal color is written first and the alarm color second, each converted
-                // with grayLevel.
+                // NormalColor is written first and AlarmColor second, each converted with
+                // grayLevel. PaintStatusOnBackGround previews these two colors; HumitureColor
+                // does not reach the record.
                 byte[] buffer = LedPlayDataHelper.ColorToBts(attr.normalColor, grayLevel);
                 ms.Write(buffer, 0, buffer.Length);
                 buffer = LedPlayDataHelper.ColorToBts(attr.alarmColor, grayLevel);
@@ -215,13 +263,54 @@
         /// </summary>
         public void PaintOnBackGround(int width, int height, ref Bitmap backgroumd)
         {
+            PaintWithColor(width, height, ref backgroumd, attr.humitureColor);
+        }
+
+        /// <summary>
+        /// Draws the same preview as PaintOnBackGround, but in the colors that the record carries:
+        /// AlarmColor when alarming is true and NormalColor when it is false. The caller chooses
+        /// the state; no reading is compared with Alarm here. A null backgroumd is replaced in the
+        /// same way as in PaintOnBackGround.
+        /// </summary>
+        public void PaintStatusOnBackGround(int width, int height, bool alarming, ref Bitmap backgroumd)
+        {
+            Color statusColor = alarming ? attr.alarmColor : attr.normalColor;
+            PaintWithColor(width, height, ref backgroumd, statusColor);
+        }
+
+        /// <summary>
+        /// Renders the partition with its current settings. Only the humiture color differs
+        /// between the record, the plain preview and the status preview, so it is the one
+        /// argument. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap RenderHumiture(Color humitureColor)
+        {
+            return HumiturePlayDataHelper.GetHumitureBmp(
+                new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
+                false,
+                attr.text,
+                attr.ft,
+                attr.intBit,
+                attr.floatBit,
+                attr.lineMode,
+                attr.unit,
+                attr.textColor,
+                humitureColor);
+        }
+
+        /// <summary>
+        /// Shared body of the two preview methods. backgroumd stays a ref parameter so that a
+        /// bitmap created here reaches the outer caller.
+        /// </summary>
+        private void PaintWithColor(int width, int height, ref Bitmap backgroumd, Color humitureColor)
+        {
             if (backgroumd == null)
             {
                 backgroumd = new Bitmap(width, height);
             }
             using (Graphics graphics = Graphics.FromImage(backgroumd))
             {
-                using (Bitmap humitureBmp = HumiturePlayDataHelper.GetHumitureBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height), false, attr.text, attr.ft, attr.intBit, attr.floatBit, attr.lineMode, attr.unit, attr.textColor, attr.humitureColor))
+                using (Bitmap humitureBmp = RenderHumiture(humitureColor))
                 {
                     graphics.DrawImage(humitureBmp, new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height));
                 }
@@ -241,6 +330,10 @@
             set { attr.info.number = (byte)value; }
         }
 
+        /// <summary>
+        /// The instance fields are what serialization stores, so a new one could make partitions
+        /// saved earlier unreadable. Static members such as the lengths and limits are not stored.
+        /// </summary>
         [Serializable]
         private struct HumitureAttrV6
         {
@@ -259,6 +352,11 @@
             public Color humitureColor;
             public string unit;
             public static readonly int LenOfAlarm = 2;
+            /// <summary>
+            /// The largest unsigned value that LenOfAlarm bytes hold. It must stay below
+            /// LenOfAlarm, because static fields are initialized in the order they are written.
+            /// </summary>
+            public static readonly int MaxAlarm = (1 << (8 * LenOfAlarm)) - 1;
             public static readonly int LenOfNumberLib = 2;
         }
 
